The three-choice dialog cannot be used for a question with only one or two answers. Every call has to fill all three buttons, and a caller that leaves a title key empty still gets a blank button that can be clicked. Passing null as a key may also fail inside the text-table lookup. Leaving a button's title key null or empty should hide that button, so one dialog can ask one-, two- or three-way questions. If no answer button is left, the dialog must still be closable, and the current three-button call has to behave exactly as it does now.

Show does four separate lookups in Main.Game.LanguageSetting?.Texts_UI, one for the panel title and one for each button. Each result falls back to the raw key through settingX?.ShowName ?? key. After that it sets m_Button_1, m_Button_2 and m_Button_3 visible implicitly by never touching their visibility. All three buttons are always on screen with whatever title came out, and the only visibility Show controls is the close button's, through closeBtnVisible.

That ties the dialog to exactly three answers. The game view uses this panel for the "enter the test level?" question with three keys, and it is the obvious candidate for other yes/no prompts. Today such a prompt would have to invent a third label or pass an empty one. An empty key gives a button with an empty title that still runs its callback and hides the dialog. A null key is worse: Texts_UI is probably a plain dictionary keyed by string, and TryGetValue with a null key throws there. So a null key only works when LanguageSetting itself is null, and in that case the button shows a null title.

I want a null or empty button key to mean "this choice does not exist", which hides the button. Callers already pass keys, so they need no new parameter or overload. The existing call keeps its exact meaning because all three of its keys are non-empty. I looked at adding a button count or a bool per button instead. That would either change the positional signature the game view relies on or duplicate information the key already carries. A button without a title has no use in this dialog, so the key is the natural switch.

To make this clean I pull the lookup into one private static helper, LookUpTitle. It returns the key unchanged when it is null or empty and does no lookup. Otherwise it does the same TryGetValue and ?? fallback as before. The comment about the out value staying null and the LanguageSetting skip moves into that helper, where it is still true. The panel title goes through the same helper, so a null panelTitleKey no longer reaches TryGetValue either. For a non-empty panel key the result is identical to today.

A second helper, SetUpChoice, takes a button and its key. It sets the button's visible from whether the key is non-empty, sets the looked-up title only when the button is used, and returns whether it is visible. Show combines the three results with |=, not ||. The non-short-circuit operator ensures every button is set up even after an earlier one turned out visible. With || the second and third buttons would keep their visibility from the previous Show.

That previous-Show state matters because the panel is reused. One call might hide button 3 and the next might want it back. So SetUpChoice always assigns visible, in both directions, and never leaves a button as it was. Hidden buttons keep their old title text. That does no harm, since they cannot be seen, and the next Show that uses them overwrites it.

There is one new way to get stuck. If all three keys are empty and closeBtnVisible is false, the dialog would appear with no clickable control at all. Show therefore makes the close button visible when no choice button is. The condition becomes closeBtnVisible || !anyChoice, and the comment above it says why. closeAction is still stored either way, as the existing comment says, so that dismissal path runs the caller's close callback if one was given.

The callbacks are still stored unconditionally. A callback for a hidden button sits in its field and cannot be reached by a click. I note that in the summary on the fields instead of nulling it out. Nulling would add a rule for no gain, and the header comment already says callbacks stay until the next Show replaces them. The click handlers themselves stay as they are. The note in OnClickBtn1 about a re-entrant Show being hidden straight away is still accurate.

I deliberately do not move the remaining buttons to close the gap left by a hidden one. Their positions come from the package layout, possibly with relations that react to resizing. Overwriting xy from code could fight that, and the layout decision belongs in the editor. The header comment says the remaining buttons keep their places, so nobody expects compaction.

Two examples. Take Show("q", "yes", "no", null, a1, a2, null) with a language setting loaded. Today the fourth TryGetValue receives null and, if Texts_UI is a dictionary as it probably is, throws before any title is set. With the change, button 1 shows the text for "yes" (or "yes" itself if there is no entry), button 2 shows "no", button 3 is hidden, and the close button stays hidden because closeBtnVisible is false and a choice exists. Now take Show("q", "", "", "", null, null, null). Today it shows three blank, clickable buttons and no close button. Afterwards all three are hidden and the close button is visible, so the dialog can still be dismissed.

The game view's call passes three real keys, so every button stays visible and gets the same title as today, and its close-button visibility is unchanged. Its separate call to Hide is untouched. The header comment, the field summary and a new summary on Show describe the empty-key rule and the forced close button, so the comments match the behaviour.

A test should check several things. Each of the seven combinations of an empty key across the three buttons hides exactly those buttons. Hidden buttons become visible again on a later Show that names them. A null key never triggers a lookup, both with a loaded language setting and without one. The close button appears when all keys are empty even though closeBtnVisible is false. A full three-key call leaves titles and visibilities as they are today.

@@ -1,9 +1,12 @@
 /*
- * A reusable dialog with three choices. Show looks up the panel title and three button titles in
- * the UI text table and falls back to the raw key when no language setting or entry exists. It
- * also stores one callback per button and an optional close callback. Each button runs its stored
- * callback, if any, and then hides the dialog. Callbacks stay stored after hiding until the next
- * Show replaces them.
+ * A reusable dialog with up to three choices. Show looks up the panel title and the button titles
+ * in the UI text table and falls back to the raw key when no language setting or entry exists. A
+ * button whose title key is null or empty is hidden, so the same dialog serves one-, two- or
+ * three-choice questions; the remaining buttons keep their places in the layout. It also stores
+ * one callback per button and an optional close callback. Each button runs its stored callback,
+ * if any, and then hides the dialog. Callbacks stay stored after hiding until the next Show
+ * replaces them. When every choice button is hidden the close button is shown anyway, so the
+ * dialog can always be dismissed.
  */
 using DataSystem;
 using FairyGUI;
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Set by Show; a null callback makes its button only hide the dialog.
+        /// Set by Show; a null callback makes its button only hide the dialog. The callback of a
+        /// button hidden by an empty title key is still stored but cannot be reached by a click.
         /// </summary>
         private System.Action _action1;
         private System.Action _action2;
@@ -79,31 +83,28 @@
             Hide();
         }
 
+        /// <summary>
+        /// Shows the dialog. A null or empty btnTitleKey hides that button; every other button is
+        /// made visible again, so a reused dialog never keeps visibility from an earlier Show.
+        /// If no choice button remains, the close button is shown regardless of closeBtnVisible.
+        /// </summary>
         public void Show(string panelTitleKey, string btnTitleKey1, string btnTitleKey2, string btnTitleKey3,
             System.Action action1, System.Action action2, System.Action action3, System.Action closeAction = null, 
             bool closeBtnVisible = false)
         {
-            TextSetting settingPanel = null;
-            // When the key is missing, TryGetValue leaves the out value null; when LanguageSetting
-            // is null the lookup is skipped; in both cases the title below falls back to the key
-            // itself.
-            Main.Game.LanguageSetting?.Texts_UI.TryGetValue(panelTitleKey, out settingPanel);
-            TextSetting settingBtn1 = null;
-            Main.Game.LanguageSetting?.Texts_UI.TryGetValue(btnTitleKey1, out settingBtn1);
-            TextSetting settingBtn2 = null;
-            Main.Game.LanguageSetting?.Texts_UI.TryGetValue(btnTitleKey2, out settingBtn2);
-            TextSetting settingBtn3 = null;
-            Main.Game.LanguageSetting?.Texts_UI.TryGetValue(btnTitleKey3, out settingBtn3);
-            title = settingPanel?.ShowName ?? panelTitleKey;
-            m_Button_1.title = settingBtn1?.ShowName ?? btnTitleKey1;
-            m_Button_2.title = settingBtn2?.ShowName ?? btnTitleKey2;
-            m_Button_3.title = settingBtn3?.ShowName ?? btnTitleKey3;
+            title = LookUpTitle(panelTitleKey);
+            // |= rather than || so every button is set up, including its visibility.
+            bool anyChoice = false;
+            anyChoice |= SetUpChoice(m_Button_1, btnTitleKey1);
+            anyChoice |= SetUpChoice(m_Button_2, btnTitleKey2);
+            anyChoice |= SetUpChoice(m_Button_3, btnTitleKey3);
             _action1 = action1;
             _action2 = action2;
             _action3 = action3;
             _closeAction = closeAction;
             // The close button is hidden unless requested, while closeAction is stored either way.
-            m_Button_Close.visible = closeBtnVisible;
+            // A dialog without any choice button would have no way out, so it keeps the close button.
+            m_Button_Close.visible = closeBtnVisible || !anyChoice;
             visible = true;
         }
 
@@ -111,5 +112,37 @@
         {
             visible = false;
         }
+
+        /// <summary>
+        /// Returns the ShowName of the UI text entry for key, or the key itself when there is no
+        /// language setting or no entry. A null or empty key is returned as it is, without a lookup.
+        /// </summary>
+        private static string LookUpTitle(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+            TextSetting setting = null;
+            // When the key is missing, TryGetValue leaves the out value null; when LanguageSetting
+            // is null the lookup is skipped; in both cases the title falls back to the key itself.
+            Main.Game.LanguageSetting?.Texts_UI.TryGetValue(key, out setting);
+            return setting?.ShowName ?? key;
+        }
+
+        /// <summary>
+        /// Shows button with the looked-up title when titleKey is set and hides it otherwise.
+        /// Returns whether the button is visible.
+        /// </summary>
+        private static bool SetUpChoice(GButton button, string titleKey)
+        {
+            bool used = !string.IsNullOrEmpty(titleKey);
+            button.visible = used;
+            if (used)
+            {
+                button.title = LookUpTitle(titleKey);
+            }
+            return used;
+        }
     }
 }
